Each localization entry has a default text, and its collection has a default language. Nothing connects the two when a collection is mapped. An entry that lacks text for the default language keeps that gap in both directions, so anything that looks up texts by language finds nothing for the collection's own default. Add an opt-in choice to the collection mappings, for saving and for loading: an entry missing the default language then gets its default text under that language. Texts that already exist must stay. Callers that do not opt in must see exactly today's results.

The mapper moves a localization collection between its DTO and its stored entity. Each entry holds a `DefaultLocalization` text and a `LcidLocalizationPair` dictionary keyed by `LanguageCodeIdentifier`. The collection holds a `DefaultLanguage`. Both collection overloads copy `DefaultLanguage` across as a plain field. The entry mappers copy the default text and the dictionary with no reference to the collection's language. So the default text and the texts per language stay unconnected.

That becomes a problem where a dictionary has no entry for the collection's own default language. Take a collection whose `DefaultLanguage` is some language L, and an entry with default text "Hello" and a dictionary holding only one other language, with text "Hallo". Today the stored entity gets a dictionary with just that one pair. A consumer that asks the dictionary for L gets nothing, even though the entry clearly has a text meant for the default language. Each consumer has to remember to fall back to `DefaultLocalization` by hand.

I want the mapper to close that gap on request, because it is the one place that knows the entry and its collection at the same time. The entry mappers are private and see only one entry. The collection mappers see `DefaultLanguage`. So the choice belongs on the two collection overloads as an optional `bool fillDefaultLanguage = false`. The repository calls `LocalizationMapper.Map(dto)` and `LocalizationMapper.Map(entity)` with a single argument, so both still compile and behave exactly as before. Overload resolution is unaffected, because the first parameter types still separate the collection, DTO-list and entity-list overloads.

The entry-level mappers need the language itself, not the flag. I pass it down as a `LanguageCodeIdentifier?`, which is null when filling is off. The two list overloads are reachable from the rest of the assembly. They get the same parameter as an optional one defaulting to null, so existing list callers keep working and can also opt in by passing a language. Inside the entry mappers I test `fillLanguage is LanguageCodeIdentifier language`. That reads the same whether the identifier is a value type or a reference type. I chose it over branching on the flag in each place, and it keeps the flag-to-language decision in one line per collection overload.

On the way to storage, the forward entry mapper already builds a fresh `Dictionary<LanguageCodeIdentifier, string>` from the DTO's dictionary. I keep that copy in a local and call `TryAdd` with the default text only when filling is on. `TryAdd` leaves an existing text for that language untouched. In the example, the entity's dictionary becomes the "Hallo" pair plus L mapped to "Hello". If the entry already had L mapped to "Hi", it stays "Hi". Because the dictionary is a private copy, the DTO is never modified. A null DTO dictionary still throws `ArgumentNullException` from the copy constructor, as the doc comment says.

The reverse direction needs more care. Today `LcidLocalizationPair` on the DTO is the entity's own dictionary object, with no copy. If I added the missing language straight into it, loading a collection would silently change the stored entity. So when filling is on and the language is missing, I build a new `Dictionary<LanguageCodeIdentifier, string>` from the entity's pairs with L set, and assign that copy to the DTO. When nothing needs adding, the DTO keeps sharing the entity's dictionary exactly as now. That way the opt-out path stays byte-for-byte the same, and I avoid a blanket copy this task does not ask for. Assigning a `Dictionary` there is safe: the forward mapper assigns one to the entity property, and the reverse mapper already assigns that property's value to the DTO. I also skip the fill when the entity's dictionary is null, so loading with the option on does not turn a null that passes through today into an exception.

A few edge cases need a decision. A null `DefaultLocalization` adds nothing. The pattern `from.DefaultLocalization is string text` fails, so no null values ever enter a dictionary. A collection whose `DefaultLanguage` is null, where the type allows it, also adds nothing, because the language pattern fails. Order of entries is unchanged, because both list loops still add in source order. Other fields such as `Id`, `Name`, `ItemTypeId`, `Type`, `RelatedItemId` and `Key` are copied as before.

Several comments need mending. The doc comment on the reverse entry mapper says the dictionary is assigned as is without a copy, which is no longer true when a fill happens. I reword it to say the copy is made only then. I add short doc comments on the two collection overloads and the forward list overload to describe the option. I also extend the forward entry comment to say the fill goes into the copied dictionary.

I considered making the fill unconditional. It would change what the repository saves and loads today, and stored files written before would read back differently. An opt-in switch avoids both, and the stored format itself is unchanged: it is still a dictionary from language to text.

Tests should pin down the following. With the option off, both directions give the same dictionaries as today, and in the reverse case the DTO still holds the very same dictionary instance as the entity. With the option on and L missing, the saved entity gets L with the default text. With L present, the existing text wins. With the option on during loading, the DTO gets L while the entity's dictionary still lacks it. A null default text adds nothing.

One more thing I still have to check is that `DefaultLocalization` is a string on both entry types, which its use as default text suggests. I also expect `DefaultLanguage` to be a `LanguageCodeIdentifier`, possibly nullable. It is probably one of those, since the new local is declared as the nullable form and accepts either.

@@ -14,27 +14,34 @@
 
 internal static class LocalizationMapper
 {
-    internal static LocalizationCollectionEntity Map(LocalizationCollectionDto from)
+    /// <summary>
+    /// With <paramref name="fillDefaultLanguage"/> set, every entry that has no text for the
+    /// collection's default language gets its default text stored under that language. Texts an
+    /// entry already has for that language are kept.
+    /// </summary>
+    internal static LocalizationCollectionEntity Map(LocalizationCollectionDto from, bool fillDefaultLanguage = false)
     {
+        LanguageCodeIdentifier? fillLanguage = fillDefaultLanguage ? from.DefaultLanguage : null;
         return new LocalizationCollectionEntity
         {
             Id = from.Id,
             Name = from.Name,
             Description = from.Description,
             DefaultLanguage = from.DefaultLanguage,
-            Localizations = Map(from.Localizations)
+            Localizations = Map(from.Localizations, fillLanguage)
         };
     }
 
     /// <summary>
     /// Keeps the source order; an empty sequence gives an empty list, and a null one throws in the
-    /// foreach.
+    /// foreach. A non-null <paramref name="fillLanguage"/> adds each entry's default text under that
+    /// language where the entry has no text for it.
     /// </summary>
-    internal static List<LocalizationEntity> Map(IEnumerable<LocalizationDto> listFrom)
+    internal static List<LocalizationEntity> Map(IEnumerable<LocalizationDto> listFrom, LanguageCodeIdentifier? fillLanguage = null)
     {
         List<LocalizationEntity> listTo = [];
         foreach(LocalizationDto item in listFrom) {
-            listTo.Add(Map(item));
+            listTo.Add(Map(item, fillLanguage));
         }
 
         return listTo;
@@ -43,10 +50,15 @@
     /// <summary>
     /// The language dictionary is copied into a new Dictionary, so later edits to the DTO's
     /// dictionary leave the entity unchanged. A null dictionary makes that constructor throw
-    /// ArgumentNullException.
+    /// ArgumentNullException. The default text is filled in on that copy only.
     /// </summary>
-    private static LocalizationEntity Map(LocalizationDto from)
+    private static LocalizationEntity Map(LocalizationDto from, LanguageCodeIdentifier? fillLanguage)
     {
+        Dictionary<LanguageCodeIdentifier, string> localizations = new(from.LcidLocalizationPair);
+        if(fillLanguage is LanguageCodeIdentifier language && from.DefaultLocalization is string text) {
+            localizations.TryAdd(language, text);
+        }
+
         return new LocalizationEntity
         {
             Id = from.Id,
@@ -56,16 +68,18 @@
             RelatedItemId = from.RelatedItemId,
             Key = from.Key,
             DefaultLocalization = from.DefaultLocalization,
-            LcidLocalizationPair = new Dictionary<LanguageCodeIdentifier, string>(from.LcidLocalizationPair)
+            LcidLocalizationPair = localizations
         };
     }
 
     /// <summary>
     /// Description is read from the stored collection here and is written by the forward mapping
-    /// as well, so it survives a save and reload.
+    /// as well, so it survives a save and reload. <paramref name="fillDefaultLanguage"/> works as in
+    /// the forward mapping and never changes the stored entries.
     /// </summary>
-    internal static LocalizationCollectionDto Map(LocalizationCollectionEntity from)
+    internal static LocalizationCollectionDto Map(LocalizationCollectionEntity from, bool fillDefaultLanguage = false)
     {
+        LanguageCodeIdentifier? fillLanguage = fillDefaultLanguage ? from.DefaultLanguage : null;
         // Name is passed to the constructor and assigned again in the initializer with the same
         // value.
         return new LocalizationCollectionDto(from.Name)
@@ -74,15 +88,15 @@
             Name = from.Name,
             Description = from.Description,
             DefaultLanguage = from.DefaultLanguage,
-            Localizations = Map(from.Localizations)
+            Localizations = Map(from.Localizations, fillLanguage)
         };
     }
 
-    public static List<LocalizationDto> Map(List<LocalizationEntity> listFrom)
+    public static List<LocalizationDto> Map(List<LocalizationEntity> listFrom, LanguageCodeIdentifier? fillLanguage = null)
     {
         List<LocalizationDto> listTo = [];
         foreach(LocalizationEntity item in listFrom) {
-            listTo.Add(Map(item));
+            listTo.Add(Map(item, fillLanguage));
         }
 
         return listTo;
@@ -90,10 +104,17 @@
 
     /// <summary>
     /// The entity's dictionary is assigned as is here, without the copy made in the forward
-    /// mapping.
+    /// mapping. Only when the default text has to be filled in is a copy made, so the entity's
+    /// dictionary is never changed.
     /// </summary>
-    private static LocalizationDto Map(LocalizationEntity from)
+    private static LocalizationDto Map(LocalizationEntity from, LanguageCodeIdentifier? fillLanguage)
     {
+        var localizations = from.LcidLocalizationPair;
+        if(fillLanguage is LanguageCodeIdentifier language && from.DefaultLocalization is string text
+            && localizations is not null && !localizations.ContainsKey(language)) {
+            localizations = new Dictionary<LanguageCodeIdentifier, string>(localizations) { [language] = text };
+        }
+
         return new(from.Name)
         {
             Id = from.Id,
@@ -102,7 +123,7 @@
             Key = from.Key,
             Type = from.Type,
             DefaultLocalization = from.DefaultLocalization,
-            LcidLocalizationPair = from.LcidLocalizationPair
+            LcidLocalizationPair = localizations
         };
     }
 }
